Every boss attack in the boss behaviour repeats the same seven lines to take an effect from the pool, place it, scale it and switch it on. Only the prefab name and the reference point change, and there are eleven of these copies. Any adjustment to how effects are placed has to be made in every copy, and it is easy to miss one. I want one shared way of spawning an effect at a named spot. Every attack must keep exactly what it shows, where it shows it, and how it behaves when the pool has nothing to give.

The boss script contains eleven blocks with the same shape. Each one calls ObjectPooler.instantiate with a prefab name and checks the result against null. Inside the check it takes the transform, sets its position from some reference, sets its localScale from some reference and calls SetActive (true). The copies in demonBreathOfFire, die, makeExplosion, makeBlueExplosion, smashGround, makeDustFart, bossTransform, finalBossTransform, makeTransformExplosion, createRifleExplosion and createRifleSmoke differ in only two ways. One is the prefab string. The other is the transform that supplies the position and, in the rifle methods, the scale.

Only a handful of reference points exist. The first is the boss's own transform, used by smashGround and makeDustFart. The second is the player's transform, used by demonBreathOfFire. Next is the first child of the player's first child, used by die and the three transform methods. Then comes the opponent's transform, used by makeExplosion and makeBlueExplosion. Last are the two effectLocation slots, used by the rifle methods. The rifle methods are also the only ones whose scale comes from the reference itself. Every other block copies GetComponent<Transform> ().localScale from the boss.

The obvious shortcut is a helper that takes a prefab name, a position and a scale. Each call site would then shrink to one line. I am not taking that route because it changes when the position expression is evaluated. Today every position expression sits inside the null check. If the pool returns null, die never touches GetChild (0).GetChild (0), and createRifleSmoke never indexes effectLocation [1]. With a position parameter, those expressions would run before the pool is even asked. A missing child or a one-entry effectLocation array would then throw in a case that today quietly spawns nothing. die would also stop before killPlayer. That is a real change in behaviour, even if it is a rare one.

To keep that timing, I want the call sites to name where the effect goes, not to compute it. A small private enum, EffectAnchor, covers the six reference points: Self, Player, PlayerCore, Opponent, FirstEffectLocation and SecondEffectLocation. A private method resolves an anchor to a Transform. spawnEffect (prefabName, anchor) asks the pool first and returns at once on null. Only when it holds an object does it resolve the anchor, copy the position, pick the scale, and activate the effect. Each expression that can fail is therefore still evaluated only after the pool hands something back, exactly as now.

Scale needs one rule. For the two effect-location anchors the scale comes from the anchor transform. For every other anchor it comes from the boss's own transform. I keep that rule inside spawnEffect so no call site can get it wrong. Putting it in the enum resolver would mix two concerns, and a second parameter at every call site would bring back the duplication I am removing.

The resolver is a switch that returns the Transform. Self is the default branch and returns GetComponent<Transform> (), the same expression smashGround and makeDustFart use now. PlayerCore returns player.GetComponent<Transform> ().GetChild (0).GetChild (0). Opponent returns player.getOpponent ().GetComponent<Transform> (). The slots index effectLocation [0] and effectLocation [1]. Every expression is copied from the block it replaces, so the numbers that come out stay the same.

makeDustFart needs a specific check. Its comment says it is the one method that tolerates an unset player and still spawns the dust. It will use the Self anchor, and the Self branch never reads player. The later player != null guard around the sound is untouched, so the comment stays true.

Some comments sit inside the blocks being collapsed, and I keep their meaning. die explains that the player's nested child must exist, so that note moves above the new single call. It should also say that the lookup only happens when the pool supplies an explosion. The createRifleExplosion note about effectLocation needing one entry, and createRifleSmoke a second, still applies. The bossTransform comment says the explosion spawns before player.bossTransform runs, at the nested child's position at that moment. The call still comes first, and the position is still read inside it, so that comment stays as is.

explode is deliberately left alone. It calls instantiate without a null check, relies on catching UnityException, and then does a lot of other work inside the same try block, including the alive flag. Pulling its spawn into the helper would turn a null result into a skipped effect instead of a NullReferenceException. That would change a failure path this refactor should not touch.

Here is a concrete case. Say makeExplosion runs while the pool can supply bashExplosionPrefab, the opponent stands at some position P, and the boss's localScale is S. Today the effect lands at P with scale S, is activated, and then the camera shakes and "smash" plays. Afterwards spawnEffect gets the object, resolves Opponent to the opponent's transform, and sets position P and scale S because Opponent is not a slot anchor. It activates the effect, and the shake and sound follow in the same order.

A second case is die when the pool returns null. Today the null check skips the whole block, killPlayer runs, and the boss deactivates. Afterwards spawnEffect returns on null before resolving PlayerCore, so GetChild is never called, and killPlayer and the deactivation still follow. With a working pool and a player that has the expected children, both versions place the effect at the nested child, with the boss's scale.

For the rifle methods, the battle prefab setup gives effectLocation two transforms, fx0 and fx1. createRifleSmoke currently places machineGunExplosionPrefab at fx1's position with fx1's scale. After the change, SecondEffectLocation resolves to effectLocation [1], and because it is a slot anchor the scale is read from that same transform. The result is identical. createRifleExplosion still plays "cast_missile_0" after the spawn, and castBomb still calls it unchanged.

Nothing outside the class changes. The enum and both new methods are private, and every public method keeps its name and signature. So setPlayer, initiate, bringToFront, bringToBack, showNextCinematic and showNextDialog all compile and behave as before, and the effectLocation field stays public for the prefab builder that assigns it. spawnEffect returns nothing, because no caller uses the pooled object after it is activated.

A test should pin the two scale rules. A slot anchor must take the slot's scale, and any other anchor must take the boss's scale. It should also check that a null pool result never resolves the anchor. die with a childless player and an empty pool should still reach killPlayer, and createRifleSmoke with a one-entry effectLocation and an empty pool should not throw. Finally, it should place one effect per anchor kind and compare positions against the transforms that the original expressions read.

@@ -163,28 +163,16 @@
 	/// </summary>
 	public void demonBreathOfFire ()
 	{
-		GameObject ball = ObjectPooler.instantiate ("demonBreathPrefab");
-		if (ball != null) {
-			Transform ballTransform = ball.transform;
-			ballTransform.position = player.GetComponent<Transform> ().position;
-			ballTransform.localScale = GetComponent<Transform> ().localScale;
-			ball.SetActive (true);
-		}
+		spawnEffect ("demonBreathPrefab", EffectAnchor.Player);
 		gameStatus.shakeCameraVertical ();
 		player.playSound ("smash");
 	}
 
 	public void die ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("transformExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			// The effect is placed at the first child of the player's first child, so that
-			// hierarchy must exist.
-			explosionTransform.position = player.GetComponent<Transform> ().GetChild (0).GetChild (0).position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		// The effect is placed at the first child of the player's first child, so that hierarchy
+		// must exist whenever the pool hands out an explosion.
+		spawnEffect ("transformExplosionPrefab", EffectAnchor.PlayerCore);
 
 		killPlayer ();
 
@@ -221,13 +209,7 @@
 
 	public void makeExplosion ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("bashExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = player.getOpponent().GetComponent<Transform> ().position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("bashExplosionPrefab", EffectAnchor.Opponent);
 
 		gameStatus.shakeCameraVertical ();
 		player.playSound ("smash");
@@ -235,13 +217,7 @@
 
 	public void makeBlueExplosion ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("blueBombExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = player.getOpponent().GetComponent<Transform> ().position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("blueBombExplosionPrefab", EffectAnchor.Opponent);
 
 		gameStatus.shakeCameraVertical ();
 		player.playSound ("bomb_explosion_1");
@@ -269,13 +245,7 @@
 
 	public void smashGround ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("bashGroundExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = GetComponent<Transform> ().position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("bashGroundExplosionPrefab", EffectAnchor.Self);
 
 		gameStatus.shakeCameraVertical ();
 		// Unlike the other attacks, the interrupt attempt comes before the damage here.
@@ -298,13 +268,7 @@
 
 	public void makeDustFart ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("dustmissile");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = GetComponent<Transform> ().position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("dustmissile", EffectAnchor.Self);
 		// Among the methods that use player, this one alone tolerates it being unset; the dust
 		// effect still spawns.
 		if (player != null) {
@@ -448,13 +412,7 @@
 
 	public void bossTransform ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("transformExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = player.GetComponent<Transform> ().GetChild (0).GetChild (0).position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("transformExplosionPrefab", EffectAnchor.PlayerCore);
 
 		// The explosion is spawned before player.bossTransform runs, at the position the nested
 		// child has at that moment.
@@ -466,13 +424,7 @@
 
 	public void finalBossTransform ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("transformExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = player.GetComponent<Transform> ().GetChild (0).GetChild (0).position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("transformExplosionPrefab", EffectAnchor.PlayerCore);
 
 		player.finalBossTransform ();
 
@@ -482,13 +434,7 @@
 
 	public void makeTransformExplosion ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("transformExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = player.GetComponent<Transform> ().GetChild (0).GetChild (0).position;
-			explosionTransform.localScale = GetComponent<Transform> ().localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("transformExplosionPrefab", EffectAnchor.PlayerCore);
 
 		gameStatus.shakeCameraVertical ();
 		player.playSound ("bomb_explosion_1");
@@ -502,28 +448,64 @@
 		player.setNextCast (action);
 	}
 
+	// Reference points an effect can be placed at
+	private enum EffectAnchor
+	{
+		Self,
+		Player,
+		PlayerCore,
+		Opponent,
+		FirstEffectLocation,
+		SecondEffectLocation
+	}
+
+	private void spawnEffect (string prefabName, EffectAnchor anchor)
+	{
+		GameObject effect = ObjectPooler.instantiate (prefabName);
+		if (effect == null) {
+			return;
+		}
+
+		// The anchor is resolved only once the pool returned an object, so a missing child or
+		// effectLocation entry matters only when an effect is actually shown.
+		Transform location = getEffectAnchor (anchor);
+		bool slot = anchor == EffectAnchor.FirstEffectLocation || anchor == EffectAnchor.SecondEffectLocation;
+
+		Transform effectTransform = effect.transform;
+		effectTransform.position = location.position;
+		// Effect locations carry their own scale; every other anchor uses the boss's scale.
+		effectTransform.localScale = slot ? location.localScale : GetComponent<Transform> ().localScale;
+		effect.SetActive (true);
+	}
+
+	private Transform getEffectAnchor (EffectAnchor anchor)
+	{
+		switch (anchor) {
+		case EffectAnchor.Player:
+			return player.GetComponent<Transform> ();
+		case EffectAnchor.PlayerCore:
+			return player.GetComponent<Transform> ().GetChild (0).GetChild (0);
+		case EffectAnchor.Opponent:
+			return player.getOpponent ().GetComponent<Transform> ();
+		case EffectAnchor.FirstEffectLocation:
+			return effectLocation [0];
+		case EffectAnchor.SecondEffectLocation:
+			return effectLocation [1];
+		default:
+			return GetComponent<Transform> ();
+		}
+	}
+
 	public void createRifleExplosion ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("transformExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			// effectLocation needs at least one entry here, and createRifleSmoke needs a second.
-			explosionTransform.position = effectLocation [0].position;
-			explosionTransform.localScale = effectLocation [0].localScale;
-			explosion.SetActive (true);
-		}
+		// effectLocation needs at least one entry here, and createRifleSmoke needs a second.
+		spawnEffect ("transformExplosionPrefab", EffectAnchor.FirstEffectLocation);
 
 		player.playSound ("cast_missile_0");
 	}
 
 	public void createRifleSmoke ()
 	{
-		GameObject explosion = ObjectPooler.instantiate ("machineGunExplosionPrefab");
-		if (explosion != null) {
-			Transform explosionTransform = explosion.transform;
-			explosionTransform.position = effectLocation [1].position;
-			explosionTransform.localScale = effectLocation [1].localScale;
-			explosion.SetActive (true);
-		}
+		spawnEffect ("machineGunExplosionPrefab", EffectAnchor.SecondEffectLocation);
 	}
 }
